In the order payment item, PaymentMethodId and Installment each carry their own full copy of the same steps: compare, skip if equal, store, notify. The rule for when an integer property announces a change is therefore written twice and could drift apart. It should be stated once for both, with stored values, notifications, property names and their order exactly as today.

The setters of PaymentMethodId and Installment are the same routine with different names filled in. Each compares its backing int with the incoming value using ==, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with its own name. Nothing is broken today, but the rule that an equal assignment stays silent exists twice. Somebody who adjusts it in one setter has to remember the other, and a slip such as raising the event before storing would be easy to miss among the repeated lines.

I want that routine in one private method, SetInt, which takes the backing field by ref, the new value and the property name. The ref matters: the method has to write the property's own field before it raises the notification, so that a handler reading the property inside the event sees the new number. Passing the field by value and returning a result would push the store, or the notification, back into each setter and keep half of the repetition.

I keep the method to int on purpose. Both properties are plain integers compared with ==, so the shared comparison is literally the one they use now. A generic method would need one equality rule that suits every type it might be handed, and that is a wider decision than these two setters call for. I also keep passing the name as a string literal. Having the compiler supply the caller's name would work too, but it needs an extra import and hides the name that listeners receive, for very little gain. The method is private, so the type's public surface does not grow, and OrderMundiPagg, which holds these items in a list, has nothing to adapt to.

Take an item whose Installment is 1. Assigning 3 at present fails the equality test, stores 3 and raises "Installment"; through SetInt the comparison is again 1 against 3, the ref writes 3 into installment, and the same name is raised once. Assigning 3 a second time returns early in both forms, with no notification. A fresh item has paymentMethodId at 0, so setting PaymentMethodId to 0 is silent before and after, while setting it to 20 stores 20 and raises "PaymentMethodId". A negative number gets no special treatment either way, since equality is the only check.

The real risk in this kind of consolidation is pairing the wrong field with the wrong name, because both fields are ints and the compiler would accept a swap. A test should therefore set each property on its own, check that only that property changed, and check that exactly one notification arrives with the matching name. It should also repeat the assignment to confirm silence, and read the property from within the handler to pin down that the store comes first.

@@ -34,16 +34,7 @@
         public int PaymentMethodId
         {
             get => paymentMethodId;
-            set
-            {
-                if (paymentMethodId == value)
-                {
-                    return;
-                }
-
-                paymentMethodId = value;
-                OnPropertyChanged("PaymentMethodId");
-            }
+            set => SetInt(ref paymentMethodId, value, "PaymentMethodId");
         }
 
         /// <summary>
@@ -52,16 +43,7 @@
         public int Installment
         {
             get => installment;
-            set
-            {
-                if (installment == value)
-                {
-                    return;
-                }
-
-                installment = value;
-                OnPropertyChanged("Installment");
-            }
+            set => SetInt(ref installment, value, "Installment");
         }
 
         public decimal Value
@@ -97,5 +79,17 @@
                 OnPropertyChanged("Card");
             }
         }
+
+        // Stores before notifying, so a handler that reads the property sees the new number.
+        private void SetInt(ref int storage, int newValue, string propertyName)
+        {
+            if (storage == newValue)
+            {
+                return;
+            }
+
+            storage = newValue;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
